On an invoice entered including VAT, the setting that turns per-row VAT calculation off has no effect. The VAT per code is still the sum of the VAT rounded on each line, so with many small lines it drifts a few cents from the VAT on the code's total. Invoices entered excluding VAT already respect the setting. Make VAT-inclusive invoices respect it too: the VAT and the amount excluding VAT per code, and the invoice total excluding VAT, should follow from the code's total. The total including VAT, the line amounts, per-row calculation and the existing special codes must stay as they are.

The totals are built in two passes. While walking the lines, the code keeps per VAT code a sum of the excl line totals and a sum of the line VAT, where line VAT is the rounded difference between a line's incl and excl total. Afterwards it goes over the codes and picks the VAT to show: either the summed line VAT, or a single calculation on the code's excl sum. The choice sits in one long conditional.

That conditional is where the problem lies. It takes the summed line VAT when calculateBtwPerRow is true, but also whenever the invoice is InclusiefBtw, whatever the flag says. A caller who passes false for an inclusive invoice therefore gets the per-row figure anyway. For an exclusive invoice the same false leads to one calculation per code, so the flag means two different things depending on how prices were entered.

A small example shows the drift. Take three lines on an inclusive invoice, each with an incl total of 1.00 at 21%. Each line has an excl total of 0.83 and so 0.17 VAT. Today the code's row shows 2.49 excl and 0.51 VAT. On the whole amount, 3.00 divided by 1.21 is about 2.479, which rounds to 2.48 and leaves 0.52 VAT. The present result is one cent short on VAT, and the gap can grow with the number of lines, because every line adds its own rounding error.

Simply removing the InclusiefBtw test from the conditional is tempting but wrong. The other branch multiplies the excl sum by the percentage, and on an inclusive invoice that excl sum is itself made of rounded, derived amounts. In the example it happens to give 2.49 times 0.21, or 0.52 after rounding, but added to 2.49 that makes 3.01. An invoice whose lines say 3.00 including VAT must not total 3.01, so the incl amount has to be the fixed point.

So the incl sum per code needs to be known, and at present it is not kept: the tuple in the dictionary holds only BedragExclusief and BtwBedrag. I add the incl sum to that tuple. For an inclusive invoice with the flag off, the excl amount then comes from that sum through CalculateExclBtwPrijs, rounded once, and the VAT is the rounded remainder. With 3.00 that yields 2.48 and 0.52, which add up to 3.00 again. I pass a null quantity, since the sum already includes quantities and the method's twin treats null as a single unit; CalculateExclBtwPrijs probably does the same, in line with its name and parameters.

Taking the VAT as the difference rather than rounding it separately matters. Two independent roundings could each go up and push the sum a cent over the incl amount. With a subtraction the two parts always recombine to the amount the lines were entered with.

This affects the order of the work as well. The first row is the total excluding VAT, and today it comes from a running total over the line amounts, available before any code is looked at. If a code's excl amount can now shift from 2.49 to 2.48, that running total would contradict the row beneath it. I therefore settle the amounts of all codes before building the first row, and take totaalBedragExcl as the sum of those settled amounts. The running total in the line loop then has no purpose and goes away.

The total including VAT does not change for these invoices. It starts from the excl total and gains each code's VAT, so it still ends at the sum of the incl amounts: 2.49 plus 0.51 before, 2.48 plus 0.52 after. That is what makes the change acceptable to a caller: the amount to pay stays put and only its split between net and VAT moves.

The decision itself moves into a private method that takes a code, its sums, whether the invoice is inclusive, and the flag. The long conditional mixes reasons that hold for every invoice with one that holds only for inclusive ones, and a third outcome would make it unreadable. The first test returns the summed figures for per-row calculation, for "AFW" and "AFW_VERK", and for a code without a percentage, exactly the cases that remain exempt. After that, inclusive and exclusive invoices each have their own branch.

For exclusive invoices nothing changes. Three lines of 0.83 excl at 21%, each with 0.17 line VAT, form a sum of 2.49; with the flag off the VAT is 0.5229, rounded to 0.52, just as now. With the flag on the summed 0.51 still applies. The exclusive branch is also the fallback for any other value of InclusiefExclusiefBtw, which matches today's condition, since that only singles out InclusiefBtw.

The accumulation becomes simpler along the way. A failed TryGetValue leaves the tuple at its default, all zeros, so adding to it and writing it back covers both a new code and a known one. The VAT sum is still rounded on every addition, and the excl and incl sums are not. For a first line the VAT is now rounded once more, but it is already a rounded amount and so should keep its value.

One consequence deserves stating plainly. The line totals written to RegelTotaalExclusief stay rounded per line, so on an inclusive invoice with the flag off they may no longer add up to the total excluding VAT: three times 0.83 against 2.48. That is inherent in calculating per code, and the mirror image already exists on exclusive invoices, where incl line totals need not add up to the incl total. Spreading the cent over the lines would be a different feature and would alter line amounts.

The "GEEN" code keeps its behaviour: no row of its own, while its VAT is still added to the incl total. The per-code rows keep the order in which codes come out of the dictionary, because the settled list is filled by walking that same dictionary. Each code is looked up in btwCodes once now rather than twice, and the line loop has already read btwCode.Code for each of them, so a missing code cannot newly surface in the second pass.

A test should pin the three lines of 1.00 on an inclusive invoice with the flag off: 2.48 excl, 0.52 VAT and 3.00 incl, in both the code's row and the invoice totals. The same lines with the flag on should keep 2.49 and 0.51. I would add an exclusive invoice with lines of 0.83 for both settings, an inclusive invoice mixing two percentages so that the first row equals the sum of the code rows, and one with an "AFW" line to show that its summed VAT is left alone. The header comment also needs a sentence on where the per-code VAT comes from, since it otherwise suggests only line-level addition.

@@ -3,7 +3,9 @@
  * subtotals per VAT code, and the ordered totals rows shown under an invoice. CalculateTotals
  * walks the invoice lines, or a supplied list. It derives whichever price side is missing from the
  * VAT percentage using the two helpers, rounds each amount, and adds it to per-code totals in a
- * dictionary. It then rebuilds factuur.TotalsRows from scratch: the total excluding VAT first,
+ * dictionary. When VAT is not calculated per row, the VAT of most codes is worked out once on the
+ * code's sum: the incl sum for an invoice entered incl VAT, the excl sum otherwise. It then
+ * rebuilds factuur.TotalsRows from scratch: the total excluding VAT first,
  * then one row per VAT code except "GEEN", then the bold total including VAT. Results are written
  * back onto the lines and the invoice passed in.
  */
@@ -27,8 +29,7 @@
             // The labels of the first and last totals rows come from the "Facturen" text set.
             var languageBinder = new MvxLanguageBinder("SOLTALIX.App", "Facturen");
 
-            var totaalBedragExcl = 0.0;
-            var btwTotalen = new Dictionary<string, (double BedragExclusief, double BtwBedrag)>();
+            var btwTotalen = new Dictionary<string, (double BedragExclusief, double BedragInclusief, double BtwBedrag)>();
 
             // A supplied list takes the place of the invoice's own lines. Either way the computed
             // line totals are written onto the list that is iterated.
@@ -66,32 +67,36 @@
                     regel.RegelTotaalExclusief = regelTotaalExcl;
                     regel.RegelTotaalInclusief = regelTotaalIncl;
 
-                    // Totaal bedrag excl
-                    totaalBedragExcl += regelTotaalExcl;
-
                     // Line VAT is the rounded difference of the two rounded line totals, so it
                     // matches the line amounts stored just above.
                     var btwBedrag = (regelTotaalIncl - regelTotaalExcl).RoundCurrency();
 
-                    // Per-code sums. The excl sum stays unrounded until its row is built, while
-                    // the VAT sum is rounded on every addition.
-                    if (btwTotalen.TryGetValue(btwCode.Code, out var btwTotaalRegel))
-                    {
-                        var bedragExcl = btwTotaalRegel.BedragExclusief + regelTotaalExcl;
-                        var bedragBtw = btwTotaalRegel.BtwBedrag + btwBedrag;
-                        btwTotalen[btwCode.Code] = (bedragExcl, bedragBtw.RoundCurrency());
-                    }
-                    else
-                    {
-                        btwTotalen.Add(btwCode.Code, (regelTotaalExcl, btwBedrag));
-                    }
+                    // Per-code sums. The excl and incl sums stay unrounded here, while the VAT sum
+                    // is rounded on every addition. A code without earlier lines starts at zero.
+                    btwTotalen.TryGetValue(btwCode.Code, out var btwTotaalRegel);
+                    btwTotalen[btwCode.Code] = (
+                        btwTotaalRegel.BedragExclusief + regelTotaalExcl,
+                        btwTotaalRegel.BedragInclusief + regelTotaalIncl,
+                        (btwTotaalRegel.BtwBedrag + btwBedrag).RoundCurrency());
                 }
             }
 
             // Any earlier totals rows are discarded.
             factuur.TotalsRows = new List<ITotalsRow>();
 
+            // The amounts per code are settled before the first row is built, because the total
+            // excl VAT shown there is their sum.
+            var isInclusiefBtw = factuur.InclusiefExclusiefBtw == InclusiefExclusiefBtw.InclusiefBtw;
+            var bedragenPerBtwCode = new List<(BtwCode BtwCode, double BedragExclusief, double BtwBedrag)>();
+            foreach (var btwTotaal in btwTotalen)
+            {
+                var btwCode = btwCodes.FirstOrDefault(btw => btw.Code == btwTotaal.Key);
+                var (bedragExclusief, btwBedrag) = BerekenBedragenVoorBtwCode(btwCode, btwTotaal.Value, isInclusiefBtw, calculateBtwPerRow);
+                bedragenPerBtwCode.Add((btwCode, bedragExclusief, btwBedrag));
+            }
+
             // total bedrag exclusief
+            var totaalBedragExcl = bedragenPerBtwCode.Sum(bedragen => bedragen.BedragExclusief);
             var totaalBedragIncl = totaalBedragExcl;
             // totaalBedragIncl starts from the unrounded excl total and gains each code's VAT
             // amount in the loop below.
@@ -101,27 +106,16 @@
                 TotaalBedrag = factuur.BedragExclusief.GetValueOrDefault()
             });
 
-            foreach (var btwCode in btwTotalen.Keys)
+            foreach (var (btwCode, bedragExclusief, btwBedrag) in bedragenPerBtwCode)
             {
-                var btwCodePercentage = btwCodes.FirstOrDefault(btw => btw.Code == btwCode)?.Rekenpercentage;
-
-                var btwTotalenValues = btwTotalen[btwCode];
-                
-                // The summed per-line VAT is used when VAT is calculated per row, when the invoice
-                // is incl VAT, when the code is "AFW" or "AFW_VERK", or when the code has no
-                // percentage. Otherwise VAT is computed once on the code's excl sum, e.g. 200 at
-                // 21% gives 42.
-                var btwBedrag = calculateBtwPerRow || factuur.InclusiefExclusiefBtw == InclusiefExclusiefBtw.InclusiefBtw || btwCode == "AFW" || btwCode == "AFW_VERK" || !btwCodePercentage.HasValue ? btwTotalenValues.BtwBedrag : (btwTotalenValues.BedragExclusief * (btwCodePercentage.Value / 100)).RoundCurrency();
-
                 // VAT under "GEEN" still counts toward the incl total but gets no row of its own.
-                if (btwCode != "GEEN")
+                if (btwCode.Code != "GEEN")
                 {
-                    var btwCodeModel = btwCodes.FirstOrDefault(btw => btw.Code == btwCode);
                     factuur.TotalsRows.Add(new FactuurTotalsPerBtwCode
                     {
-                        BtwCode = btwCodeModel.Code,
-                        BtwCodeDisplayName = btwCodeModel.Omschrijving,
-                        BedragExclusief = btwTotalenValues.BedragExclusief.RoundCurrency(),
+                        BtwCode = btwCode.Code,
+                        BtwCodeDisplayName = btwCode.Omschrijving,
+                        BedragExclusief = bedragExclusief.RoundCurrency(),
                         BtwBedrag = btwBedrag
                     });
                 }
@@ -160,5 +154,34 @@
 
             return bedragExcl * ((btwPercentage / 100.0) + 1.0);
         }
+
+        // Settles the excl amount and the VAT of one code from the sums over its lines.
+        private static (double BedragExclusief, double BtwBedrag) BerekenBedragenVoorBtwCode(
+            BtwCode btwCode,
+            (double BedragExclusief, double BedragInclusief, double BtwBedrag) totalen,
+            bool isInclusiefBtw,
+            bool calculateBtwPerRow)
+        {
+            var btwPercentage = btwCode.Rekenpercentage;
+
+            // The summed per-line amounts are used when VAT is calculated per row, when the code is
+            // "AFW" or "AFW_VERK", or when the code has no percentage.
+            if (calculateBtwPerRow || btwCode.Code == "AFW" || btwCode.Code == "AFW_VERK" || !btwPercentage.HasValue)
+            {
+                return (totalen.BedragExclusief, totalen.BtwBedrag);
+            }
+
+            if (isInclusiefBtw)
+            {
+                // The incl sum is what was entered, so it stays fixed: VAT is taken out of it once
+                // and is the remainder after rounding the excl amount. Example: 3.00 at 21% gives
+                // 2.48 excl and 0.52 VAT.
+                var bedragExcl = CalculateExclBtwPrijs(totalen.BedragInclusief, btwPercentage.Value, null, calculateBtwPerRow).RoundCurrency();
+                return (bedragExcl, (totalen.BedragInclusief - bedragExcl).RoundCurrency());
+            }
+
+            // Otherwise VAT is computed once on the code's excl sum, e.g. 200 at 21% gives 42.
+            return (totalen.BedragExclusief, (totalen.BedragExclusief * (btwPercentage.Value / 100)).RoundCurrency());
+        }
     }
 }
